The mobile-number mask handles typing at the end of the number, but editing anywhere else is awkward. After it reformats the text, the caret no longer stays where the user was typing. Typing a digit in the middle of "05 012 34" therefore leaves the user in the wrong place for the next keystroke. Backspacing over a separator has no visible effect, because the separator is put straight back, so the user is stuck in front of it. Editing inside the number should keep the caret beside the digit just typed or deleted, and backspacing over a separator should remove the digit before it.

Today `OnEntryTextChanged` passes `e.NewTextValue` through `ApplyMask` and assigns the result to `entry.Text` when it differs. Every later keystroke therefore depends on a text the user did not type. The handler looks only at the new value. It has no idea where the edit happened, so it cannot tell the entry where the caret belongs. On most platforms, replacing the whole text probably leaves the caret at the end. That is right when appending and wrong when editing in the middle.

Take "05 012 34" with the caret after "05 0", and the user types 9. The new value is "05 0912 34", and `ApplyMask` gives "05 091 23 4". The text is correct, but the caret goes to wherever the platform puts it after a full replacement, not after the 9 at position 5.

Separators cause a worse problem. With "05 012", backspacing over the space gives "05012". `ApplyMask` returns "05 012" again, so the keystroke is undone and the user cannot delete past the separator. The comment on `ApplyMask` already promises that deleting a digit removes the separator before it. The reverse case, deleting the separator itself, has no meaning today.

Both fixes need to know what the edit was, and `TextChangedEventArgs` carries `OldTextValue` as well as `NewTextValue`. I take the common prefix of the old and new text. Then I take the common suffix, capped so it cannot overlap the prefix. The edit replaced `oldText[prefix, oldText.Length - suffix)` with `text[prefix, editEnd)`, where `editEnd = text.Length - suffix`. The caret sits at `editEnd` in the raw text. The digits before that point are what the user meant to keep to the left of the caret, and formatting never reorders digits, so the caret in the formatted text goes right after that many digits. If the formatted text holds fewer digits, because overflow beyond the last X was dropped, the caret goes to the end. With no digits before it, the caret goes to position 0.

I considered reading `entry.CursorPosition` inside the handler instead of diffing. When the new cursor value is reported relative to `TextChanged` probably differs from platform to platform. The diff depends only on the two strings in the event args. I still need to set `entry.CursorPosition` after assigning the text. That property belongs to Xamarin.Forms' `Entry`, and the Forms version in use presumably exposes it.

A separator deletion looks like this: nothing inserted (`editEnd == prefix`), the text got shorter, and no digit among the removed characters. In that case I remove the nearest digit before `prefix` from the raw text and move `editEnd` to where that digit was. For "05 012", prefix is 2, suffix is 3, and the removed range is " ". The '5' at index 1 goes, leaving "0012". That formats to "00 12" with one digit before the caret, so the caret lands at 1. A forward delete of a separator gives the same diff and so also removes the digit before it. I cannot tell the two keys apart from the strings, and removing something is better than doing nothing. If no digit precedes the separator, as when deleting the "(" of "(0" under "(XXX) XXX XXXX", nothing extra is removed. The text simply formats back, with the caret at 0.

Assigning `entry.Text` raises `TextChanged` again, synchronously. Until now that second pass was harmless, because the formatted text maps to itself. With the separator rule it is not harmless. Typing "a" after "05 012" formats back to "05 012", and the second pass would see "a" removed with no digits and would eat the '2'. So I set a flag while assigning the text and the caret, and return early while it is set. A try/finally resets the flag so an exception from a renderer cannot leave the behavior dead. The flag is only ever true during that synchronous assignment, so it is safe even if one behavior instance were shared. When the formatted text already equals `entry.Text`, I return without touching the caret, as today.

Callers keep passing the same masks, such as "XX XXX XX XX" and the resource mask. The early return for masks without X and for empty text stays. `ApplyMask` is untouched, so the text produced for any input typed at the end is the same as now. A programmatic assignment with an empty old value diffs as a full insertion and puts the caret after the last kept digit, which is the end. The class summary needs a sentence about the caret and the separator rule. The comment above the early return should mention the skipped second pass.

Tests should cover these cases:
- Appending a digit past a separator ("05 012" + '3' gives "05 012 3", caret 8).
- The middle insertion above (caret 5).
- Backspace over a separator (caret 1, text "00 12").
- Typing a letter at the end, which must leave "05 012" intact.
- Pasting more digits than the mask holds, with the caret at the end.

@@ -7,11 +7,16 @@
     /// Formats an entry as it is typed. Each X of the Mask (e.g. "XX XXX XX XX") takes the next
     /// digit typed; the other mask characters are put in between as the digits reach them.
     /// Anything that is not a digit, and digits beyond the last X, are dropped.
+    /// The caret stays behind the same digits as in the text typed, and deleting only a separator
+    /// deletes the digit before it.
     /// </summary>
     public class MaskedBehavior : Behavior<Entry>
     {
         public static readonly BindableProperty MaskProperty =
             BindableProperty.Create(nameof(Mask), typeof(string), typeof(MaskedBehavior), default(string));
+
+        // Set while the formatted text is written back, so that change is not handled again.
+        private bool isFormatting;
 
         public string Mask
         {
@@ -35,13 +40,51 @@
         {
             var entry = (Entry)sender;
             // A mask without X slots (e.g. a pattern meant for a masked edit) leaves the text as
-            // typed.
-            if (string.IsNullOrEmpty(Mask) || Mask.IndexOf('X') < 0 || string.IsNullOrEmpty(e.NewTextValue))
+            // typed. The change made by writing the formatted text back is not looked at again.
+            if (isFormatting || string.IsNullOrEmpty(Mask) || Mask.IndexOf('X') < 0 || string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
-            var formatted = ApplyMask(e.NewTextValue, Mask);
-            if (formatted != entry.Text)
+            var text = e.NewTextValue;
+            var oldText = e.OldTextValue ?? string.Empty;
+
+            // The edit replaced oldText[prefix, oldText.Length - suffix) with text[prefix, editEnd).
+            var prefix = 0;
+            while (prefix < oldText.Length && prefix < text.Length && oldText[prefix] == text[prefix])
+                prefix++;
+            var suffix = 0;
+            while (suffix < oldText.Length - prefix && suffix < text.Length - prefix
+                && oldText[oldText.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+                suffix++;
+            var editEnd = text.Length - suffix;
+
+            // Deleting only a separator leaves the digits as they were, and formatting would put
+            // it straight back. Take the digit before it instead.
+            if (editEnd == prefix && oldText.Length > text.Length && CountDigits(oldText, prefix, oldText.Length - suffix) == 0)
+            {
+                var digit = prefix - 1;
+                while (digit >= 0 && !char.IsDigit(text[digit]))
+                    digit--;
+                if (digit >= 0)
+                {
+                    text = text.Remove(digit, 1);
+                    editEnd = digit;
+                }
+            }
+
+            var formatted = ApplyMask(text, Mask);
+            if (formatted == entry.Text)
+                return;
+
+            isFormatting = true;
+            try
+            {
                 entry.Text = formatted;
+                entry.CursorPosition = CaretAfterDigits(formatted, CountDigits(text, 0, editEnd));
+            }
+            finally
+            {
+                isFormatting = false;
+            }
         }
 
         /// <summary>
@@ -74,5 +117,33 @@
 
             return result.ToString();
         }
+
+        /// <summary>Number of digits in text[start, end).</summary>
+        private static int CountDigits(string text, int start, int end)
+        {
+            var count = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The position just after the given number of digits of text: 0 for none, the end of
+        /// the text if it holds fewer.
+        /// </summary>
+        private static int CaretAfterDigits(string text, int digits)
+        {
+            if (digits <= 0)
+                return 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]) && --digits == 0)
+                    return i + 1;
+            }
+            return text.Length;
+        }
     }
 }
